Skills that hit several random enemies do not pick at random. When more enemies are in range than the skill may hit, the candidates are ranked exactly as for every other multi-target skill, so the same ones win each time. Those skills should choose unpredictably among equally ranked enemies, while target priority still counts and all other multi-target skills keep their present selection.

When the number of collected targets exceeds skillData.TargetEffectMax, the present code sorts _skillTargetDistances with _TempTargetDistanceData.Compare, clears _skillTargets and refills it from the front of the sorted list. Nothing at that point looks at which kind of multi-target skill is being cast. ENEMY_RANDOM_MULTI goes through this same branch, so its name promises a random choice and the sort delivers a fixed one. As long as the candidates and their ranking do not change, the same enemies are taken on every cast.

The ordering step is the right place to act, because the refill only cares about what stands at the front of the list. For ENEMY_RANDOM_MULTI I replace the sort with a shuffle, and every other effect keeps the existing Compare call. Picking random indices inside the refill loop would also work, but it needs bookkeeping against choosing the same enemy twice. A shuffle swaps entries in place, so each candidate stays in the list exactly once.

A plain shuffle would throw away the priority stored with each candidate, which Compare probably takes into account. I therefore shuffle first and then sort on priority alone, ascending, on the understanding that a lower number ranks first; that convention should be confirmed against the code that assigns it. List.Sort is not stable, but that does no harm here: the entries arrive in uniformly random order and the comparison sees only priority, so ties stay evenly distributed.

Take three enemies of priority 1 at distances 2, 5 and 9, with a limit of 2. Assuming Compare breaks ties by distance, the present lines always put 2 and 5 in front and the enemy at 9 is never hit. With the shuffle, each of the three possible pairs is equally likely. If the priorities are 1, 2 and 2 instead, the first enemy still always leads and the second slot falls to either of the others with even odds. When the count is at or below the limit, the branch is not entered, so nothing is drawn and the result is as before.

UnityEngine.Random is written out in full because a plain Random could clash with System.Random. Its integer Range excludes the upper bound, hence i + 1, which lets an entry stay where it is. A test should fix the seed, cast repeatedly with more candidates than the limit, and check that every equally ranked enemy is chosen at some point, that none appears twice, and that a better priority is never passed over. It should also confirm that another multi-target effect still follows Compare. One thing still has to be checked: if several clients work out targets for the same cast independently, their draws would differ, so the choice should probably be made on one side and passed on.

@@ -138,7 +138,12 @@
             if (_skillTargets.Count > skillData.TargetEffectMax) {
                 AbstractSingleton<Logger>.Instance.DE_LOG("Target Cached Count = " + _skillTargets.Count + ", Max Target count = " + skillData.TargetEffectMax);
 
-                _skillTargetDistances.Sort(_TempTargetDistanceData.Compare);
+                // 무작위 대상 스킬은 같은 우선순위 안에서 무작위로, 나머지는 기존 정렬 기준으로 고른다.
+                if (skillData.TargetEffect == SkillTargetType.ENEMY_RANDOM_MULTI) {
+                    ShuffleSkillTargetDistances();
+                } else {
+                    _skillTargetDistances.Sort(_TempTargetDistanceData.Compare);
+                }
                 _skillTargets.Clear();
 
                 foreach(var data in _skillTargetDistances) {
@@ -210,6 +215,24 @@
     }
 
     /// <summary>
+    /// 스킬 대상 후보들을 무작위로 섞는 메서드. 우선순위가 높은(값이 작은) 후보는 항상 앞에 온다.
+    /// </summary>
+    private void ShuffleSkillTargetDistances()
+    {
+        for (int i = _skillTargetDistances.Count - 1; i > 0; --i) {
+            // 정수 Range는 최대값을 포함하지 않는다.
+            int picked = UnityEngine.Random.Range(0, i + 1);
+
+            var temp = _skillTargetDistances[i];
+            _skillTargetDistances[i] = _skillTargetDistances[picked];
+            _skillTargetDistances[picked] = temp;
+        }
+
+        // 거리는 무시하고 우선순위만 비교하므로, 같은 우선순위끼리는 무작위 순서가 된다.
+        _skillTargetDistances.Sort((a, b) => a.priority.CompareTo(b.priority));
+    }
+
+    /// <summary>
     /// 스테이지에 등장하는 객체들을 관리하기 위한 메서드
     /// </summary>
     public void RegisterStageObject(NetworkObject obj) {
